On button-driven devices the game-over panel can only be stepped up and down with the up and down arrow keys, one step per press. A gamepad stick or d-pad that reports through the vertical axis does nothing, although the horizontal axis already moves the highlight and repeats while it is held. Pushing up or down on the vertical axis should move the highlight the same way the arrow keys do, with the same hold-to-repeat and instant reversal as the horizontal axis. Holding an arrow key must still move exactly one step, and horizontal behaviour must not change.

Right now the navigation on the game-over panel lives in LateUpdate, inside the branch that runs only while gameOverPanel is active in the hierarchy and AdManagerScript.hasButtons is true. There are two ways in. Input.GetKeyDown for the down and up arrows moves one step per press. Input.GetAxis("Horizontal") is read each frame, and a push beyond 0.3 moves one step. The horizontal path has a small repeat scheme built on xAxisCache and xAxisRepeatTimer. A push from rest acts at once. A held push in the same direction acts again only after 0.75 s of real time. A reversal acts immediately. Dropping back inside the dead zone resets the cache to 0.

Nothing reads the vertical axis. On a controller whose stick or d-pad reports through "Vertical", up and down do nothing, while left and right work. That is the gap. The list order is again, share, best, more, and the panel is laid out as a vertical column, so up and down are the most natural directions to press.

The same block has a second weakness that gets in the way of the fix. The "find activeButton in buttonList, call SetNextActiveButton or SetPrevActiveButton, reset the old button to Normal, break" loop is written out four times, once each for down, up, axis-left and axis-right. Adding the vertical axis by copying it twice more would make six near-identical loops. So I want one helper that moves the selection forward or back. It keeps the exact body: it scans for activeButton, calls the next or previous search, sets the old slot to UIButtonColor.State.Normal only if a move happened, and breaks. Every caller goes through that helper. Forward means down or right, back means up or left, which matches today's mapping: down arrow calls SetNextActiveButton, up arrow calls SetPrevActiveButton, a negative horizontal value goes back and a positive one goes forward.

The repeat logic is the other thing I need twice. Instead of duplicating the xAxisCache block for y, I will pull it into a helper. It takes the axis reading plus the cache and timer by ref and returns -1, 0 or 1. Inside the dead zone, meaning a magnitude of 0.3 or less, it zeroes the cache and returns 0, which is exactly the old else branch. Outside it, if the cache has the same sign as the reading and the timer is still in the future, it returns 0. Otherwise it stores the reading, sets the timer to realtimeSinceStartup plus .75 and returns the sign. The old check for xAxisCache != 0 is covered by the two sign tests, because a zero cache matches neither. So the horizontal axis behaves exactly as before. The helper takes a float rather than an axis name so that the vertical path can decide for itself whether to consult it.

I considered doing without the arrow-key checks and relying on the vertical axis alone. In the engine's default input setup "Vertical" is also driven by the up and down arrows. But the project's input settings may have been changed for the target devices, and if the arrows are not bound to that axis, removing the explicit key checks would break the one path that works today. So the GetKeyDown checks stay, each still giving exactly one step per press.

Keeping both raises a double-step problem. Take a default mapping and press the down arrow. GetKeyDown moves one step in that frame. The axis then ramps toward -1 over the next few frames. With a plain repeat cache it would leave the dead zone while the cache was 0 and fire a second step a moment later. It would fire again on release, because the axis falls back gradually. I first thought of pre-loading yAxisCache and the timer when an arrow is pressed. That does not hold up. On the frames where the ramping axis is still at 0.3 or below, the helper zeroes the cache, and the protection is gone before the axis crosses the threshold.

What works is a flag, yAxisFollowsKeys. It is set on any frame in which Input.GetKey reports either arrow held. It is cleared only once no arrow is held and the vertical reading is back at 0.3 or below. While it is set, the vertical axis is ignored and yAxisCache is kept at 0. The frame that clears the flag falls through to the helper with a reading inside the dead zone, so it returns 0. From then on the stick is treated as at rest, and the next real push acts at once. If the arrows are not bound to the axis, the flag is simply set while the key is down and cleared on the first frame after release, since the axis reads 0. Nothing changes for that configuration beyond the flag flipping.

Sign is the one place where vertical differs from horizontal. "Vertical" is positive for up, and up should move back through the list like the up arrow. So a vertical step of -1 moves forward and +1 moves back. The horizontal axis keeps positive meaning forward.

Here is a worked example. Say usingGameCircle and hasButtons are both true, so Start has disabled bestButton and deactivated moreButton, and the live entries are again and share. The highlight is on again, and the player holds the stick down at -0.8 from real time 10.0 to 12.0. Today nothing happens. With the new handling the first frame past the dead zone steps forward to share. Around 10.75 the repeat fires again, and SetNextActiveButton wraps from share at index 1, skips the disabled entries at 2 and 3, and lands on again. Around 11.5 it goes back to share. Flicking the stick up at 11.6 acts immediately, because the sign has changed. That sends it back to again through SetPrevActiveButton.

The second example is the down arrow with a default mapping. Today the keypress moves again to share and the axis is never read, so the result is one step. Under the new lines the keypress still moves one step. The flag is already set in that same frame because GetKey is true, so the ramping axis is ignored. After release the axis falls back. The flag clears on the first frame where its magnitude is 0.3 or less, and no extra step occurs. The result is still one step.

There are a few edges to note. If the stick is held and an arrow is pressed at the same time, both count. That seems fine, since they are two deliberate inputs. If a move fails because no other button is enabled, as while AdStart has disabled the panel's buttons, SetNextActiveButton and SetPrevActiveButton return false. The helper then leaves states untouched, as the four loops did. SetFirstActiveButton still runs every frame afterwards and keeps the current button hovered. The fire-button path is unchanged. One thing still has to be checked is that "Vertical" exists in the project's input settings. It is one of the engine's default axes alongside "Horizontal", which this code already reads, so it is probably there. GetAxis on an undefined name would throw every frame while the panel is open.

Beyond LateUpdate, the header comment currently says arrow keys and the horizontal axis move the highlight, and that has to be corrected. The three new fields sit next to xAxisCache and xAxisRepeatTimer with short summaries. The xAxisCache summary stays accurate as it stands. Nothing visible to other classes changes. The public fields, the statics that other scripts read, AdResume, AdStart, CleanUp, GameOver and Catchup are all untouched.

A test should pin down three things. First, holding the vertical axis past the dead zone steps at once and then once per 0.75 s, in the list direction the sign implies. Second, a single down-arrow press with the default axis binding moves exactly one step across press, hold and release. Third, horizontal stepping, including the immediate reversal, gives the same sequence of active buttons as before.

@@ -3,8 +3,8 @@
  * offset, tilt and background blue. Catchup glides the camera to the target with a field-of-view
  * bump; AddScore updates the label. GameOver stops both planets, merges the cloud record into the
  * stored best, fades the music, and shows the game-over panel after a delay, with or without an
- * ad. While that panel is up on button-driven devices, arrow keys and the horizontal axis move a
- * highlight through buttonList and fire buttons click it.
+ * ad. While that panel is up on button-driven devices, arrow keys and the vertical and horizontal
+ * axes move a highlight through buttonList, a held axis repeating, and fire buttons click it.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +71,16 @@
 		/// </summary>
 		private float xAxisCache = 0;
 		private float xAxisRepeatTimer = 0;
+		/// <summary>
+		/// Same as xAxisCache for the vertical axis, where a positive value means up.
+		/// </summary>
+		private float yAxisCache = 0;
+		private float yAxisRepeatTimer = 0;
+		/// <summary>
+		/// Set while an arrow key is held and until the vertical axis settles back inside the dead
+		/// zone, so an axis the arrow keys also drive does not move the highlight a second time.
+		/// </summary>
+		private bool yAxisFollowsKeys = false;
 		
 		private UIButton bestButton;
 		private bool restartOnKey = false;
@@ -304,81 +314,42 @@
 
 				if (Input.GetKeyDown(KeyCode.DownArrow))
 				{
-					//do down
-					for (int i=0; i<4; ++i)
+					MoveSelection(true);
+				}
+				if (Input.GetKeyDown(KeyCode.UpArrow))
+				{
+					MoveSelection(false);
+				}
+				
+				// The arrow keys usually drive the vertical axis as well, so the axis is ignored while
+				// one is held and until it drifts back into the dead zone.
+				float yDirection = Input.GetAxis("Vertical");
+				if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow))
+				{
+					yAxisFollowsKeys = true;
+				}
+				else if (yAxisFollowsKeys && Mathf.Abs(yDirection) <= 0.3f)
+				{
+					yAxisFollowsKeys = false;
+				}
+				if (yAxisFollowsKeys)
+				{
+					yAxisCache = 0;
+				}
+				else
+				{
+					// Up is positive, so it moves back through the list like the up arrow.
+					int yStep = AxisStep(yDirection, ref yAxisCache, ref yAxisRepeatTimer);
+					if (yStep != 0)
 					{
-						if (buttonList[i] == activeButton)
-						{
-							if (SetNextActiveButton(i))
-							{
-								buttonList[i].SetState(UIButtonColor.State.Normal, true);
-							}
-							break;
-						}
+						MoveSelection(yStep < 0);
 					}
 				}
-				if (Input.GetKeyDown(KeyCode.UpArrow))
-				{
-					//do up
-					for (int i=0; i<4; ++i)
-					{
-						if (buttonList[i] == activeButton)
-						{
-							if (SetPrevActiveButton(i))
-							{
-								buttonList[i].SetState(UIButtonColor.State.Normal, true);
-							}
-							break;
-						}
-					}
-				}
-				float xDirection = Input.GetAxis("Horizontal");
-				if (Mathf.Abs(xDirection) > 0.3f)
-				{
-					bool doAction = true;
-					if (xAxisCache != 0) {
-						// A held push in the same direction repeats every 0.75 s of real time; a
-						// direction change acts immediately.
-						if ((xAxisCache < 0 && xDirection < 0) || (xAxisCache > 0 && xDirection > 0)) {
-							if (xAxisRepeatTimer > Time.realtimeSinceStartup) {
-								doAction = false;
-							}
-						}
-					}
-					if (doAction) {
-						xAxisCache = xDirection;
-						xAxisRepeatTimer = Time.realtimeSinceStartup + .75f;
-					
-						if (xAxisCache < 0 ) {
-							for (int i=0; i<4; ++i)
-							{
-								if (buttonList[i] == activeButton)
-								{
-									if (SetPrevActiveButton(i))
-									{
-										buttonList[i].SetState(UIButtonColor.State.Normal, true);
-									}
-									break;
-								}
-							}
-						} else {
-							for (int i=0; i<4; ++i)
-							{
-								if (buttonList[i] == activeButton)
-								{
-									if (SetNextActiveButton(i))
-									{
-										buttonList[i].SetState(UIButtonColor.State.Normal, true);
-									}
-									break;
-								}
-							}	
-						}
-					}
-				}
-				else
-				{
-					xAxisCache = 0;
+				
+				int xStep = AxisStep(Input.GetAxis("Horizontal"), ref xAxisCache, ref xAxisRepeatTimer);
+				if (xStep != 0)
+				{
+					MoveSelection(xStep > 0);
 				}
 
 				// Runs every frame so the current button stays in the hover state after moves or
@@ -395,6 +366,50 @@
 
 			}
 
+		}
+		
+		/// <summary>
+		/// Moves the highlight one step through buttonList from the current button, forward
+		/// (down/right) or back (up/left), and returns the button it left to its normal state.
+		/// </summary>
+		private void MoveSelection(bool forward)
+		{
+			for (int i=0; i<4; ++i)
+			{
+				if (buttonList[i] == activeButton)
+				{
+					bool moved = forward ? SetNextActiveButton(i) : SetPrevActiveButton(i);
+					if (moved)
+					{
+						buttonList[i].SetState(UIButtonColor.State.Normal, true);
+					}
+					break;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Turns an axis reading into a step of -1, 0 or 1. Inside the 0.3 dead zone the axis
+		/// counts as released. A held push in the same direction repeats every 0.75 s of real
+		/// time; a push from rest or a direction change acts immediately.
+		/// </summary>
+		private int AxisStep(float direction, ref float axisCache, ref float repeatTimer)
+		{
+			if (Mathf.Abs(direction) <= 0.3f)
+			{
+				axisCache = 0;
+				return 0;
+			}
+			if ((axisCache < 0 && direction < 0) || (axisCache > 0 && direction > 0))
+			{
+				if (repeatTimer > Time.realtimeSinceStartup)
+				{
+					return 0;
+				}
+			}
+			axisCache = direction;
+			repeatTimer = Time.realtimeSinceStartup + .75f;
+			return direction < 0 ? -1 : 1;
 		}
 		
 		private void SetFirstActiveButton()
